The first page of the purge wizard lists the files in whatever order the selection holds them, and clicking the name column header does nothing. With a long selection, especially once dependents have been added, it is hard to find a given file and uncheck it before its versions are purged. Let the user sort the list by name by clicking that header, and reverse it with another click, with the header showing the current direction. Sorting must not lose any unchecked boxes, and the chosen order should survive adding dependents. Until the header is clicked, the order stays as today.

FillList walks m_viewModel.SelectedFiles and adds one row per File straight into m_filesList, so the rows always appear in the order of that collection. The name column is created with a caption and a width of 250, and nothing next to it listens for a header click. For three or four files that is fine. For a purge it matters more, because unchecking a row is how a user keeps a file out, and hunting for one name in an unordered list invites mistakes.

The page treats the view model as the only store of the selection and rebuilds the list from it, and I want sorting to respect that. The order is a property of the page and not of the purge, so it belongs in a field here, and FillList should apply it each time it builds the rows. SelectedFiles itself is only read, never rearranged.

The obstacle is the check state. At present every refill sets Checked to true, and OnAddDependents compensates by collecting the unchecked files first and walking the rows again afterwards. A header click that simply called FillList would therefore silently check everything again, which on this page means files the user has excluded would be back in the purge. Sorting needs the same protection that adding dependents already has.

I could copy the capture and restore into the click handler, but then two callers would carry the same delicate sequence. It is better for FillList to read the unchecked files from the rows before it clears them, and to set each new row's Checked from that list. OnAddDependents then shrinks to the AddDependencies call followed by a refill. Its result is the same: with A checked, B unchecked and C brought in, the unsorted list comes back as A, B, C with only B unchecked, because C is not among the unchecked files.

The other route is the control's own sorting, through its Sorting property or a ListViewItemSorter. That would keep the existing row objects, but it puts the ordering inside the control, where rows added one at a time are sorted again on each insertion, and it offers no simple way to get the header caption to agree. Sorting a plain list of rows before handing it over with AddRange is easier to follow and leaves the unsorted case exactly as it is. It also makes no assumption about the type of SelectedFiles beyond the foreach that is already there.

Take SelectedFiles holding plate, Bolt and clamp, with clamp unchecked. Under the present lines the list reads plate, Bolt, clamp, and a click on the header leaves it so. Under the new lines the first click gives Bolt, clamp, plate and the second gives plate, clamp, Bolt, with clamp unchecked both times. I compare with StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put every capitalised name ahead of the lower-case ones, which is not what people expect of a file list.

Two files can share a name, since they may well live in different folders. OrderBy and OrderByDescending are both stable, so such rows keep their relative order from SelectedFiles in either direction and do not jump about between refills. The unchecked state is matched by File and not by name, so unchecking one of them does not affect its namesake, provided File equality distinguishes them, which the existing Contains call already relies on.

The header needs to show the direction, otherwise a list that happens to be in order already seems to ignore the click. The control has no property for a sort arrow, so I append a small triangle to the column caption and rebuild the caption from the resource string each time, which stops triangles from piling up. That means keeping the ColumnHeader that Columns.Add returns. Before the first click the caption is unchanged and the order field is None, so nobody who ignores the header sees any difference.

There are two side effects to accept. A header click rebuilds the rows, so a highlighted row loses its highlight and the scroll position probably resets; the check boxes are what the page acts on, and those are kept. Also, CheckedFiles follows the rows, so after sorting AddDependencies receives the files in the displayed order. I expect it to treat them as a set, but that should be checked. A refill after files leave the selection should be safe as well, because a file no longer in SelectedFiles gets no row for its old uncheck to apply to.

A test should pin down the order before any click, after one click and after two, using mixed-case names and a pair of equal ones. It should also uncheck a row, sort, and confirm that only that row is unchecked, then add dependents while sorted and confirm that the new file lands in its sorted place, checked, with the earlier uncheck intact. A last case is AddDependencies returning false, where the rows and their checks must remain untouched.

@@ -2,7 +2,8 @@
  * Lists the purge view model's SelectedFiles as checked rows, each row's Tag holding its File, and
  * keeps the view model as the only store of the selection: every change goes to the view model
  * first and the list is then rebuilt from SelectedFiles. The add-dependents button asks the view
- * model for the files the checked ones use and restores earlier unchecks after the rebuild. Next
+ * model for the files the checked ones use. A click on the name header sorts the rows by name and
+ * a further click reverses them. Every rebuild keeps that order and the earlier unchecks. Next
  * removes unchecked files from the selection set and refuses when nothing is left checked.
  */
 using System;
@@ -25,6 +26,9 @@
         private readonly Purge m_viewModel;
         private readonly System.Windows.Forms.ListView m_filesList;
         private readonly Button m_addDependentsButton;
+        private readonly ColumnHeader m_nameColumn;
+        // None until the name header is first clicked: the rows then follow SelectedFiles.
+        private System.Windows.Forms.SortOrder m_nameOrder = System.Windows.Forms.SortOrder.None;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the list and button exist before
@@ -46,7 +50,8 @@
             m_filesList.CheckBoxes = true;
             m_filesList.FullRowSelect = true;
             m_filesList.Dock = DockStyle.Fill;
-            m_filesList.Columns.Add(Resource.FileRelationshipGrid_NameColumn, 250);
+            m_nameColumn = m_filesList.Columns.Add(Resource.FileRelationshipGrid_NameColumn, 250);
+            m_filesList.ColumnClick += OnColumnClick;
 
             m_addDependentsButton = new Button();
             m_addDependentsButton.Text = Resource.FileRelationshipControl_Tooltip_IncludeDependents;
@@ -62,20 +67,36 @@
 
         private void FillList()
         {
+            // Captured before the rows go, so that a refill keeps the earlier unchecks.
+            List<File> uncheckedFiles = m_filesList.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => (File)i.Tag).ToList();
             // Clearing first means a refill after adding or removing files does not duplicate
             // rows.
             m_filesList.Items.Clear();
             if (m_viewModel == null)
                 return;
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (File file in m_viewModel.SelectedFiles)
             {
                 ListViewItem item = new ListViewItem(file.Name);
                 item.Tag = file;
-                // Every refill checks all rows, so any earlier unchecks must be put back by the
-                // caller.
-                item.Checked = true;
-                m_filesList.Items.Add(item);
+                // Files that were not listed before start out checked.
+                item.Checked = !uncheckedFiles.Contains(file);
+                rows.Add(item);
             }
+            m_filesList.Items.AddRange(SortRows(rows));
+        }
+
+        /// <summary>
+        /// Puts the rows in the order chosen with the name header. Rows with equal names keep
+        /// their order from SelectedFiles in both directions.
+        /// </summary>
+        private ListViewItem[] SortRows(List<ListViewItem> rows)
+        {
+            if (m_nameOrder == System.Windows.Forms.SortOrder.Ascending)
+                return rows.OrderBy(i => i.Text, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            if (m_nameOrder == System.Windows.Forms.SortOrder.Descending)
+                return rows.OrderByDescending(i => i.Text, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            return rows.ToArray();
         }
 
         private List<File> CheckedFiles
@@ -91,16 +112,24 @@
         {
             if (m_viewModel == null)
                 return;
-            // Captured before the refill, because FillList checks every row again.
-            List<File> uncheckedFiles = m_filesList.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => (File)i.Tag).ToList();
             // When AddDependencies returns false, the list and its checks stay as they were.
             if (!m_viewModel.AddDependencies(CheckedFiles, true))
                 return;
+            // Example: A checked and B unchecked, with C added, refills as A, B, C, where only B
+            // is unchecked.
             FillList();
-            // Example: A checked and B unchecked, with C added, refills as A, B, C, where only B
-            // is unchecked; newly added files are checked because they are not in uncheckedFiles.
-            foreach (ListViewItem item in m_filesList.Items)
-                item.Checked = !uncheckedFiles.Contains((File)item.Tag);
+        }
+
+        /// <summary>
+        /// Sorts the files by name, ascending on the first click and then alternating.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = m_nameOrder == System.Windows.Forms.SortOrder.Ascending;
+            m_nameOrder = descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            // The list view has no sort arrow of its own, so the caption carries a triangle.
+            m_nameColumn.Text = Resource.FileRelationshipGrid_NameColumn + (descending ? " \u25BC" : " \u25B2");
+            FillList();
         }
 
         #region IPage
